The equivalent-fluid option for minimum lateral pressure takes whatever γes the user enters. The module declares an upper limit of 2.0 for γes, but nothing enforces it. Out-of-range inputs are also corrected silently: a K outside 0.15–0.30 or a negative fixed pressure is quietly replaced, and the report summary shows only the corrected value. Engineers cannot tell that their input was overridden. γes should be kept within 0–2.0 like K is kept within its band, and any override should be visible. That covers the summary line and a list of warnings that the form or report can show.

Today `Basinc` handles the three modes unevenly. For `Oran` the coefficient goes through `KSinirla`, which clamps it to `KEnAz`..`KEnCok` (0.15..0.30). For `Sabit` the fixed value is floored at zero with `Math.Max(0.0, ...)`. For `EsdegerAkiskan` the product is `Math.Max(0.0, s.MinimumYanalGamaEs) * Math.Max(0.0, yuzeyAltiZ)`, which only has a floor at zero. The constant `GamaEsEnCok = 2.0` is documented as the maximum γes for the equivalent-fluid method, but neither `Basinc` nor `Tanim` reads it. The declared limit and the computed pressure therefore disagree.

The second weakness is that every correction is silent. `Tanim` prints the value actually used, for example `KSinirla(s.MinimumYanalK)` formatted to two decimals. The report takes that text as its one-line description. A user who typed K = 0.40 sees "p_min = 0.30*sigma'v" and has no sign that 0.40 was rejected. The settings form probably only clamps K on apply, so the same thing happens there. For a design report that is uncomfortable, because the stated assumption differs from the entered one and nobody is told.

I want γes handled the same way K is. I will add a public `GamaEsSinirla` next to `KSinirla` that clamps to 0.0..`GamaEsEnCok`, and use it in both `Basinc` and `Tanim`. That also keeps the two places from drifting apart again. Making it public, like `KSinirla`, lets the settings form clamp γes on apply the same way it already clamps K. That wiring belongs to the form, not to this class, so I leave it for later.

I also considered rejecting out-of-range values by throwing from `Basinc`. I decided against it. `Basinc` is called inside the earth-thrust loop for every depth, and the existing style of this class is to degrade gracefully: null settings give 0, an unknown mode gives 0. Clamping plus reporting fits that style. Another option was a separate result type carrying both value and flags, but that would change what callers receive from `Basinc`. The thrust code assigns its result straight into a double.

For visibility I will do two things. First, `Tanim` appends a short note when the entered value differs from the used one. A private `SinirNotu(girilen, kullanilan)` returns an empty string when the two are equal and " (girilen X sinirlandi)" otherwise. The exact equality check is sound here. `Math.Clamp` and `Math.Max` return the input unchanged when it lies within bounds, so any difference means an actual override. An in-range input therefore produces exactly today's text, and the report's template substitution is unaffected in the normal case.

Second, a public `Uyarilar(s)` returns a read-only list of warning sentences for the active mode. A negative fixed pressure, a K outside the band, and a γes outside 0..2.0 each produce a sentence naming the entered value and the value taken. In equivalent-fluid mode I also warn when γes lies within range but below `GamaEsBs8002` (0.5). The summary labels the method "BS 8002 esdeger akiskan", and a smaller coefficient undercuts that label. This puts the other unused constant to work for its stated purpose. The method needs `List<T>` and `IReadOnlyList<T>`, so the file gains `using System.Collections.Generic;`. Null settings give an empty list, matching how `Basinc` and `Tanim` treat null.

Here are two examples. With mode `EsdegerAkiskan`, γes = 3.0 and `yuzeyAltiZ` = 4.0, `Basinc` gives 3.0 × 4.0 = 12.0 today and 2.0 × 4.0 = 8.0 afterwards. `Tanim` changes from "p_min = 3.00*z (BS 8002 esdeger akiskan)" to "p_min = 2.00*z (BS 8002 esdeger akiskan) (girilen 3.00 sinirlandi)". `Uyarilar` returns one line saying gamma_es 3.00 lies outside 0.00-2.00 and 2.00 was taken. With mode `Oran` and K = 0.40, `Basinc` is unchanged at 0.30·σ'v. `Tanim` gains " (girilen 0.40 sinirlandi)", and `Uyarilar` reports the band violation. With K = 0.20, nothing changes anywhere and the warning list is empty.

The only numeric behaviour change callers will notice is the γes cap. The thrust calculation, which probably takes the larger of the active pressure and this minimum, now sees at most 2.0·z in equivalent-fluid mode. That is the intended effect. `KSinirla` keeps its name and signature, so the settings form still compiles and behaves as before. The class summary comment also changes so it mentions the γes range and the fact that overrides are reported.

A few edge cases need care. NaN input passes through both `Math.Clamp` and `Math.Max` as NaN, exactly as it does now. In `Tanim` it would produce a note, since NaN != NaN, while every comparison in `Uyarilar` is false, so no warning appears. That is acceptable for input that should never reach here. A fixed pressure of −0.0 compares equal to 0.0 and yields no note. Negative depth is still floored at zero and never reported, because depth is computed by the caller rather than entered by the user. γes exactly equal to 2.0, or K exactly at 0.15 or 0.30, is within bounds and produces neither note nor warning.

Tests should fix these points. `Basinc` in equivalent-fluid mode with γes 3.0 and z 4.0 returns 8.0. γes 1.0 still returns 4.0 at that depth. `Tanim` text is byte-identical to today's for in-range inputs in all three modes, and carries the override suffix for out-of-range ones. `Uyarilar` returns an empty list for null settings and for in-range inputs, one entry for each out-of-range case, and one entry for γes 0.3 below the BS 8002 value. It returns nothing for γes 0.5, because the comparison is strictly below.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrireVio.RetainingStructures
 {
     /// <summary>
-    /// En az yanal toprak basıncı: sabit değer, σ'v ile oranlı (K 0.15–0.30 bandında) ya da eşdeğer akışkan (γes·z).
+    /// En az yanal toprak basıncı: sabit değer, σ'v ile oranlı (K 0.15–0.30 bandında) ya da eşdeğer akışkan
+    /// (γes·z, γes 0–2.0 aralığında). Sınırlanan girdiler özet metninde ve uyarı listesinde belirtilir.
     /// </summary>
     public static class RetainingMinimumYanal
     {
@@ -22,6 +24,11 @@
         public static double KSinirla(double k) => Math.Clamp(k, KEnAz, KEnCok);
 
         /// <summary>
+        /// γes'yi 0..<see cref="GamaEsEnCok"/> aralığına sınırlar.
+        /// </summary>
+        public static double GamaEsSinirla(double gamaEs) => Math.Clamp(gamaEs, 0.0, GamaEsEnCok);
+
+        /// <summary>
         /// Seçili yönteme göre en az yanal basınç; ayar yoksa 0 döner.
         /// </summary>
         public static double Basinc(RetainingModuleSettings s, double sigmaVEtkin, double yuzeyAltiZ)
@@ -32,7 +39,7 @@
             {
                 RetainingMinimumYanalMod.Sabit => Math.Max(0.0, s.MinimumLateralPressure),
                 RetainingMinimumYanalMod.Oran => KSinirla(s.MinimumYanalK) * Math.Max(0.0, sigmaVEtkin),
-                RetainingMinimumYanalMod.EsdegerAkiskan => Math.Max(0.0, s.MinimumYanalGamaEs) * Math.Max(0.0, yuzeyAltiZ),
+                RetainingMinimumYanalMod.EsdegerAkiskan => GamaEsSinirla(s.MinimumYanalGamaEs) * Math.Max(0.0, yuzeyAltiZ),
                 _ => 0.0
             };
         }
@@ -45,14 +52,55 @@
             return s.MinimumYanalMod switch
             {
                 RetainingMinimumYanalMod.Sabit => FormattableString.Invariant(
-                    $"sabit p_min = {Math.Max(0.0, s.MinimumLateralPressure):0.00} t/m2"),
+                    $"sabit p_min = {Math.Max(0.0, s.MinimumLateralPressure):0.00} t/m2")
+                    + SinirNotu(s.MinimumLateralPressure, Math.Max(0.0, s.MinimumLateralPressure)),
                 RetainingMinimumYanalMod.Oran => FormattableString.Invariant(
-                    $"p_min = {KSinirla(s.MinimumYanalK):0.00}*sigma'v"),
+                    $"p_min = {KSinirla(s.MinimumYanalK):0.00}*sigma'v")
+                    + SinirNotu(s.MinimumYanalK, KSinirla(s.MinimumYanalK)),
                 RetainingMinimumYanalMod.EsdegerAkiskan => FormattableString.Invariant(
-                    $"p_min = {Math.Max(0.0, s.MinimumYanalGamaEs):0.00}*z (BS 8002 esdeger akiskan)"),
+                    $"p_min = {GamaEsSinirla(s.MinimumYanalGamaEs):0.00}*z (BS 8002 esdeger akiskan)")
+                    + SinirNotu(s.MinimumYanalGamaEs, GamaEsSinirla(s.MinimumYanalGamaEs)),
                 _ => string.Empty
             };
         }
+
+        /// <summary>
+        /// Seçili yöntemde girilen değer sınırların dışındaysa uyarı satırları; ayar yoksa boş liste.
+        /// </summary>
+        public static IReadOnlyList<string> Uyarilar(RetainingModuleSettings s)
+        {
+            var liste = new List<string>();
+            // Missing settings give no warnings.
+            if (s == null) return liste;
+            switch (s.MinimumYanalMod)
+            {
+                case RetainingMinimumYanalMod.Sabit:
+                    if (s.MinimumLateralPressure < 0.0)
+                        liste.Add(FormattableString.Invariant(
+                            $"sabit p_min = {s.MinimumLateralPressure:0.00} t/m2 negatif; 0.00 alindi"));
+                    break;
+                case RetainingMinimumYanalMod.Oran:
+                    if (s.MinimumYanalK < KEnAz || s.MinimumYanalK > KEnCok)
+                        liste.Add(FormattableString.Invariant(
+                            $"K = {s.MinimumYanalK:0.00} {KEnAz:0.00}-{KEnCok:0.00} bandi disinda; {KSinirla(s.MinimumYanalK):0.00} alindi"));
+                    break;
+                case RetainingMinimumYanalMod.EsdegerAkiskan:
+                    if (s.MinimumYanalGamaEs < 0.0 || s.MinimumYanalGamaEs > GamaEsEnCok)
+                        liste.Add(FormattableString.Invariant(
+                            $"gamma_es = {s.MinimumYanalGamaEs:0.00} 0.00-{GamaEsEnCok:0.00} araligi disinda; {GamaEsSinirla(s.MinimumYanalGamaEs):0.00} alindi"));
+                    else if (s.MinimumYanalGamaEs < GamaEsBs8002)
+                        liste.Add(FormattableString.Invariant(
+                            $"gamma_es = {s.MinimumYanalGamaEs:0.00} BS 8002 esdeger akiskan degerinin ({GamaEsBs8002:0.00}) altinda"));
+                    break;
+            }
+            return liste;
+        }
+
+        /// <summary>Girilen değer sınırlandıysa kısa not, değilse boş metin.</summary>
+        private static string SinirNotu(double girilen, double kullanilan) =>
+            girilen == kullanilan
+                ? string.Empty
+                : FormattableString.Invariant($" (girilen {girilen:0.00} sinirlandi)");
     }
 
     /// <summary>Gabion sepet satırı; <see cref="BoxCount"/> adet yan yana.</summary>
